When loading saved event handlers fails partway, for example because the data is truncated, the collection has already lost its previous handlers and holds only those read before the failure. A caller that catches the error is left with a mixed-up event and could save it again, losing scripts. A failed load should leave the existing handlers untouched. Successful loads, the stored format and the errors raised must stay as they are.

For version 1 data, Deserialize reads the count, calls `_eventHandlers.Clear()`, and only then enters the loop that reads a name and a script for each handler. Every read in that loop can fail on truncated or damaged data, and the `EventHandlerItem` constructor probably rejects some values too. By then the old handlers are gone, and each handler that was read successfully has already been added to the live list. The exception reaches the caller, but the collection stays in a state that matches neither the old contents nor the stored ones.

Take a collection that holds `OnLoad` and `OnClick`, and data with a count of 3 that contains `A` and `B` and then ends. Today the third pass throws from `ReadString`, and the collection is left with `A` and `B`. With the new order, the same exception comes out of the same read, but `OnLoad` and `OnClick` are still there. If the data is complete and holds `A`, `B` and `C`, both versions end with exactly those three in that order.

The cure is to finish everything that can reasonably fail before touching the collection. I move the reading loop into a private static `ReadHandlers`, which fills a local list and returns it. Being static, it has no access to `_eventHandlers`, so a failure inside it cannot damage the collection. Deserialize clears and refills the live list only after that call returns. The alternative of copying the old items and restoring them in a catch block would also work, but it needs an error path that is easy to get wrong, whereas reading first needs none.

I could also assign the new list straight to `_eventHandlers`, which is shorter. I prefer to refill the existing list, because replacing it would change more than the task asks for: `IsSynchronized` and its neighbours forward to the inner list, and an enumerator already running over that list would carry on over stale items instead of noticing the modification. `IList` has no bulk add, so a small loop does the refill. It only stores references that are already built, so nothing short of running out of memory should stop it. The comment about dropping handlers before reading becomes false and has to be rewritten.

The order of reads is unchanged, so existing saved data loads as before. A count of zero still empties the collection, since the local list is empty and the clear still runs. The deserializer itself is not rewound after a failure, so a caller still cannot simply continue reading from it. A test should load into a populated collection from a deserializer that throws on a later handler, then check that the exception propagates and that the original names, scripts and order survive. A second test should confirm that a successful load replaces the old contents rather than appending to them.

@@ -192,6 +192,25 @@
 		public bool IsSynchronized { get { return _eventHandlers.IsSynchronized; } }
 		#endregion
 
+		/// <summary>
+		/// Reads the given number of event handlers into a separate list.
+		/// </summary>
+		/// <param name="deserializer">The deserializer, positioned at the first handler name.</param>
+		/// <param name="count">The number of event handlers to read.</param>
+		/// <returns>The event handlers in the order they were read.</returns>
+		static IList ReadHandlers(ICustomDeserializer deserializer, int count)
+		{
+			IList handlers = new ArrayList();
+			for (int i = 0; i < count; i++)
+			{
+				string name = deserializer.ReadString();
+				string script = deserializer.ReadString();
+
+				handlers.Add(new EventHandlerItem(name, script));
+			}
+			return handlers;
+		}
+
 		#region ICustomSerializable Members
 		public void Serialize(ICustomSerializer serializer)
 		{
@@ -217,16 +236,13 @@
 			if (version == 1)
 			{
 				int count = deserializer.ReadInt32();
-				// Any existing handlers are dropped before reading, so deserializing into a used
-				// collection replaces its contents.
+				// Existing handlers are replaced only after every new one has been read, so a
+				// failed read leaves the collection as it was.
+				IList handlers = ReadHandlers(deserializer, count);
 				_eventHandlers.Clear();
-				for (int i = 0; i < count; i++)
-				{
-					string name = deserializer.ReadString();
-					string script = deserializer.ReadString();
-
-					EventHandlerItem eventHanlder = new EventHandlerItem(name, script);
-					_eventHandlers.Add(eventHanlder);
+				foreach (EventHandlerItem item in handlers)
+				{
+					_eventHandlers.Add(item);
 				}
 			}
 			else
